A USERTEMPORARYINFO row can carry two documents, each with a number column and a type column, but the table definition never says which type belongs to which number. DT_ID_2 and DT_ID are only described as distinct columns, and likewise the two document number columns, so every consumer has to know the pairing by heart and can silently cross them.

The definition should state the two pairs itself, first document first, in a form consumers can loop over but not alter, and should tell a caller the type column for a given document number column. Existing descriptors and lists stay as they are.

The comment above gDT_ID_2 says that DT_ID_2 and DT_ID are two distinct columns and that the same holds for UTI_DOCUMENTNBR2 and UTI_DOCUMENTNBR. That is true, but it stops short of the fact that matters to a consumer: a document number means something only together with its own type column. Nothing in that comment ties a number to a type, and the descriptor below it carries only a column name and a DataFieldType.

The knowledge does exist in the program, just in the wrong place. The user temporary info list page checks _DT_ID for 6 and then reads _UTI_DOCUMENTNBR, and otherwise checks _DT_ID_2 for 1 and reads _UTI_DOCUMENTNBR2. So the pairing is DT_ID with UTI_DOCUMENTNBR and DT_ID_2 with UTI_DOCUMENTNBR2. All four are plain DataField values, so code that crosses them compiles happily and simply tests the type of the wrong document.

I want the definition to hold the pairs as data. A KeyValuePair per document, with the type column as Key and the number column as Value, is enough; a dedicated class for two entries would be more than this needs. DocumentFields exposes them in document order, DT_ID first. I considered just spelling the pairing out in the comment, but a comment cannot be iterated, and a page handling both documents would still repeat the column names by hand.

On top of the list I add GetDocumentTypeField, which takes a number column and returns its type column. That is the direction that comes up naturally: someone holding a document number needs to know how to read it. The opposite direction is reachable through DocumentFields, so I leave a second lookup out until something wants it. The values 6 and 1 that the page tests for stay out as well, because they are rules about document types and not about the table's columns.

For the lookup I compare with ReferenceEquals. The header says each descriptor is returned as a single shared instance by its property, so identity is the right test for anything obtained from this class, and it does not lean on how DataField treats equality, which I would have to check. The consequence is that a DataField somebody builds separately with the same column name is not recognised. A column that is no document number, or a null argument, falls through the loop and gives null, and the summary says so.

Two values show the difference. Starting from _UTI_DOCUMENTNBR2, today the caller gets no help from the definition and has to write _DT_ID_2 from memory; afterwards GetDocumentTypeField hands back that same _DT_ID_2 object. Starting from _UTI_ID, which has no document type, the lookup returns null and does not guess.

The collection is built from the field descriptors, so it has the same dependency the header already describes for the other two lists: the fields must be initialised first, in textual order. I put it just before the PK region, below the descriptors, and the header has to speak of three lists instead of both. I also wrap it with AsReadOnly, since a pairing that one caller could rearrange for everyone would defeat the purpose; that type needs the System.Collections.ObjectModel import. The comment on DT_ID_2 gains a sentence naming the pairs, so a reader meets the fact at the columns too.

A test should pin that DocumentFields has two entries, that the first is _DT_ID with _UTI_DOCUMENTNBR and the second _DT_ID_2 with _UTI_DOCUMENTNBR2, all as the same objects the properties return and none of them null, which would also catch a broken initialisation order. It should check both lookups, plus null for _UTI_ID and for a null argument. Everything here is additive, so current callers keep compiling and get what they get now; moving the list page over to the pairs can be a separate step.

@@ -2,10 +2,12 @@
  * Describes the USERTEMPORARYINFO table, under the alias UTI, as fifteen static DataField column
  * descriptors, each returned as a single shared instance by its property. TableFields lists all
  * fifteen in declaration order, so positions in the list match the declaration sequence. PKFields
- * holds only UTI_ID. Both lists are built from references to the fields above them and depend on
- * C#'s textual order of static initialization.
+ * holds only UTI_ID. DocumentFields pairs each document type column with its document number column.
+ * All three lists are built from references to the fields above them and depend on C#'s textual
+ * order of static initialization.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -24,7 +26,8 @@
         static DataField gUTI_ID = new DataField("UTI_ID", DataFieldType.Number);
         /// <summary>
         /// DT_ID_2 and DT_ID are two distinct columns with separate descriptors. The same holds for
-        /// UTI_DOCUMENTNBR2 and UTI_DOCUMENTNBR.
+        /// UTI_DOCUMENTNBR2 and UTI_DOCUMENTNBR. DT_ID is the type of the document in
+        /// UTI_DOCUMENTNBR and DT_ID_2 the type of the one in UTI_DOCUMENTNBR2, see DocumentFields.
         /// </summary>
         static DataField gDT_ID_2 = new DataField("DT_ID_2", DataFieldType.Number);
         static DataField gCRD_INTSNR = new DataField("CRD_INTSNR", DataFieldType.Number);
@@ -107,6 +110,40 @@
         }
         #endregion
 
+        #region "Document fields"
+
+        /// <summary>
+        /// The two documents a row can carry, each as a pair of type column (Key) and number column
+        /// (Value). The first document comes first.
+        /// </summary>
+        static readonly ReadOnlyCollection<KeyValuePair<DataField, DataField>> gDocumentFields = new List<KeyValuePair<DataField, DataField>>()
+        {
+            new KeyValuePair<DataField, DataField>(gDT_ID, gUTI_DOCUMENTNBR),
+            new KeyValuePair<DataField, DataField>(gDT_ID_2, gUTI_DOCUMENTNBR2)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the shared pairs; unlike TableFields, callers cannot change them.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<DataField, DataField>> DocumentFields
+        {
+            get { return gDocumentFields; }
+        }
+
+        /// <summary>
+        /// Returns the type column that belongs to the given document number column, or null when
+        /// the field is not one of this table's document number descriptors.
+        /// </summary>
+        public static DataField GetDocumentTypeField(DataField pNumberField)
+        {
+            foreach (KeyValuePair<DataField, DataField> vaPair in gDocumentFields)
+            {
+                if (ReferenceEquals(vaPair.Value, pNumberField)) return vaPair.Key;
+            }
+            return null;
+        }
+        #endregion
+
         #region "PK"
 
         /// <summary>
